Only the milestone view content call in EnrollManagedPortfolioService accepts headers for a single request. A caller who sends Accept-Language with that content cannot send it when fetching the goal workflow, a milestone calculation, the risk questions, the risk score or the asset allocation. The only way out is to change the shared client's defaults, which affects every other call. Let callers of the service class pass a headers dictionary to those five calls as well, placed just before the cancellation token, with null meaning no extra headers. Existing signatures, paths, bodies and results must stay as they are, and the short-named forwarding methods and the registered interface are not part of this.

The service has two ways of sending a request. Most methods build a path from BaseAuth and pass it to the inherited CallTo, together with a verb, an optional body and the cancellation token. GetMilestonesViewContentAsync is the exception: it creates its own HttpRequestMessage, copies a headers dictionary onto it and sends it through HttpClient. The file's opening comment names this method as the one that carries per-call headers.

The gap follows from that split. The five calls in question pass nothing to CallTo that could hold a header, and their own signatures have no parameter for one. A caller who asks for milestone view content with Accept-Language set to "es" therefore has no matching way to ask for the risk questions. Both are probably shown in the same enrollment flow, so the difference is awkward for whoever builds those screens.

Setting the header on the client's defaults is not a good substitute. AppContainer registers this class as a singleton for IEnrollManagedPortfolioService, so a default header set for one call would also reach the calls that follow it, and perhaps calls already being prepared. The existing comment on the view content method gives the same reason for building the request by hand.

I limit the feature to five calls: goal workflow, milestone calculation, risk questions, risk scores and asset allocation. None of them takes an application id or a user id; they deliver the general content and calculations around goals and risk. The calls that read or change a particular application have no evident need for caller-supplied headers, so I leave them alone.

The code that attaches headers and sends the request already exists, but it sits inside one method. Copying it five times would give six places that have to agree on how a null dictionary is treated and when the request is disposed. I move it into one private generic method, SendWithHeadersAsync, which takes the path, the verb, the body, the headers and the token. GetMilestonesViewContentAsync becomes its first user, still with a GET, no body and a List of key/value pairs as the type to read.

The other obvious route is to give CallTo a headers parameter. That method is inherited, so changing it would probably touch every service built on the same base class, which is too much for this need. I also do not redirect the existing five methods through the new helper. CallTo may do work around the request that the hand-built path does not, so the present overloads keep calling it exactly as before. Whether CallTo adds something that the header variants also need, such as authorization set per call, still has to be checked in the base class.

The new entry points are overloads with the same names, and the headers parameter stands directly before the cancellation token, as it does in GetMilestonesViewContentAsync. I cannot simply add an optional parameter to the existing methods, because a method with an extra parameter no longer implements an interface member that lacks it. Every overload has one parameter more than its sibling, so a call written today still binds to the method it binds to now.

One consequence needs to be said plainly. Code that resolves the service through IEnrollManagedPortfolioService reaches the new overloads only when that interface declares them too. Declaring them is a separate step, because any other implementation of the interface, such as a test double, would have to follow. Until then the overloads are available to code that holds an EnrollManagedPortfolioService.

The goal workflow needs a little more care than the others, because its path is computed. The birth date is cut to its date and written as yyyy-MM-dd, and the income is written with the invariant culture. If each overload had its own copy of that formatting, one of them could later drift and send a comma as the decimal mark. I put the formatting into GetGoalWorkflowPath and let both overloads use it. The other four paths are a constant or a single interpolated value, so a helper for them would add more than it saves.

Take a birth date of 5 Mar 1990 14:00 and an income of 52500.5. Today GetGoalWorkflowAsync requests api/managedportfolio/goalworkflow/1990-03-05/52500.5, and there is no argument through which Accept-Language could travel. Afterwards the three-argument call produces the same path through CallTo. The four-argument call, given a dictionary with Accept-Language set to "es", produces the same path too, and its request carries that header.

The risk questions behave alike. With the experience "beginner", the present method sends a GET to api/managedportfolio/risks/beginner, and it continues to do so. The overload sends a GET to the same path with the caller's headers on it. If the caller passes null instead of a dictionary, the helper loops over an empty one, so the request goes out without extra headers, just as the view content call already treats null.

Two of the five calls are POSTs with a JSON body, which the helper has not had to deal with before. It assigns the body to the request's Content property, and for a GET that value is null. TryAddWithoutValidation on the request headers returns false for a name that belongs to the content, such as Content-Type, and the result is ignored as it is now. A stray Content-Type entry is therefore skipped, and the type set by JsonMediaTypeFormatter stays in place. I note this in the helper's comment, because it can otherwise surprise a caller.

If a header is present both in the dictionary and in the client's defaults, HttpClient adds a default only when the request does not already have that header, so the per-call value wins for that one request. Disposal keeps its present order: the using block ends only after CastResponse has read the response, and disposing the request also disposes its body. I constrain the helper to reference types, since each result is a model or a list.

Tests should use a stub message handler, if the base class offers a way to supply the client, and compare each pair of overloads. For every one of the five calls, the verb, the path and the body should match between the two, and the header should appear only on the variant that receives it. A plain call made after a call with headers should show that nothing has leaked into the defaults. I would add a null dictionary, a Content-Type entry on the risk score POST, and the goal workflow path under a culture that writes a decimal comma. The view content call deserves a check of its own, because its body now runs through the shared helper.

@@ -2,8 +2,11 @@
  * Exposes the managed-portfolio endpoints under api/managedportfolio/: goals, milestones, risk
  * questions and scores, asset allocation, the workflow's next step and the stored answers. Most
  * methods put ids and flags into the path, send any body as JSON and go through the inherited
- * CallTo. The milestone view content instead builds its own request so that it can carry per-call
- * headers. The later short-named methods forward to these, sometimes taking their arguments in a
+ * CallTo. The milestone view content and the overloads that take a headers dictionary go through
+ * SendWithHeadersAsync instead, which builds the request by hand so that it can carry per-call
+ * headers. Those overloads exist for the goal workflow, the milestone calculation, the risk
+ * questions, the risk score and the asset allocation. The later short-named methods forward to
+ * the calls without a headers dictionary, sometimes taking their arguments in a
  * different order. Three calls share the nextstep/{id}/{flag} path and differ in verb, body type
  * and result type.
  */
@@ -33,38 +36,51 @@
             => CallTo<InvestmentGoals>($"{BaseAuth}investmentgoals/{applicationId}", HttpMethod.Get, null, cancellationToken);
 
         /// <summary>
-        /// Builds the request by hand instead of using CallTo, so the given headers go only on this
+        /// Uses SendWithHeadersAsync instead of CallTo, so the given headers go only on this
         /// request and not on the shared client's defaults.
         /// </summary>
         public async Task<IEnumerable<KeyValuePair<string, string>>> GetMilestonesViewContentAsync(IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"{BaseAuth}milestonesviewcontent"))
+            // The body is read as a list of key/value pairs, which is returned as the
+            // IEnumerable that the signature declares.
+            return await SendWithHeadersAsync<List<KeyValuePair<string, string>>>($"{BaseAuth}milestonesviewcontent",
+                HttpMethod.Get, null, headers, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The manager is only passed on to the base class.
+        /// </summary>
+        public EnrollManagedPortfolioService(IEnrollManagerService enrollManagerService) : base(enrollManagerService)
+        {
+        }
+
+        /// <summary>
+        /// Every path in this class starts with this prefix, including the paths given to
+        /// SendWithHeadersAsync.
+        /// </summary>
+        private const string BaseAuth = "api/managedportfolio/";
+
+        /// <summary>
+        /// Builds one request by hand, puts the given headers on that request only and reads the
+        /// response as T. The content may be null for a request without a body.
+        /// </summary>
+        private async Task<T> SendWithHeadersAsync<T>(string path, HttpMethod method, HttpContent content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+            where T : class
+        {
+            using (var request = new HttpRequestMessage(method, path))
             {
+                request.Content = content;
                 // A null dictionary is treated as empty, so the request is then sent with no extra
-                // headers.
+                // headers. A name that belongs to the content, such as Content-Type, is refused by
+                // TryAddWithoutValidation and skipped, so the type of the JSON body stays as it is.
                 foreach (var header in headers ?? new Dictionary<string, string>())
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 // The relative path is resolved against the client's base address. The using block
                 // disposes the request message once the response has been read.
                 var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                // The body is read as a list of key/value pairs, which is returned as the
-                // IEnumerable that the signature declares.
-                return await ResponseHelper.CastResponse<List<KeyValuePair<string, string>>>(response, cancellationToken).ConfigureAwait(false);
+                return await ResponseHelper.CastResponse<T>(response, cancellationToken).ConfigureAwait(false);
             }
         }
-
-        /// <summary>
-        /// The manager is only passed on to the base class.
-        /// </summary>
-        public EnrollManagedPortfolioService(IEnrollManagerService enrollManagerService) : base(enrollManagerService)
-        {
-        }
-
-        /// <summary>
-        /// Every path in this class starts with this prefix, including the path of the hand-built
-        /// request above.
-        /// </summary>
-        private const string BaseAuth = "api/managedportfolio/";
 
         /// <summary>
         /// The user id goes into the path as given and the applicationId goes in as a Guid; this is
@@ -108,14 +124,33 @@
         /// under a culture that would write "52500,5".
         /// </summary>
         public async Task<IEnumerable<GoalWorkflow>> GetGoalWorkflowAsync(DateTime birthDate, float income, CancellationToken cancellationToken)
+        {
+            return await CallTo<IEnumerable<GoalWorkflow>>(GetGoalWorkflowPath(birthDate, income),
+                HttpMethod.Get, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the same path as the overload above, with the given headers on this request
+        /// only.
+        /// </summary>
+        public async Task<IEnumerable<GoalWorkflow>> GetGoalWorkflowAsync(DateTime birthDate, float income, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            return await SendWithHeadersAsync<List<GoalWorkflow>>(GetGoalWorkflowPath(birthDate, income),
+                HttpMethod.Get, null, headers, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the path for both goal workflow overloads, so that they format the date and the
+        /// income alike.
+        /// </summary>
+        private static string GetGoalWorkflowPath(DateTime birthDate, float income)
         {
             // The fixed format and the invariant culture keep the path segment the same whatever
             // the culture. For example, 5 Mar 1990 14:00 becomes "1990-03-05".
             var dates = birthDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Income is formatted with the invariant culture before it is placed
             // in the path.
-            return await CallTo<IEnumerable<GoalWorkflow>>($"{BaseAuth}goalworkflow/{dates}/{income.ToString(CultureInfo.InvariantCulture)}",
-                HttpMethod.Get, null, cancellationToken);
+            return $"{BaseAuth}goalworkflow/{dates}/{income.ToString(CultureInfo.InvariantCulture)}";
         }
         
         /// <summary>
@@ -129,11 +164,33 @@
             return await CallTo<MilestoneCalResponse>($"{BaseAuth}milestonecal/{milestone}",
                 HttpMethod.Post, content, cancellationToken);
         }
+
+        /// <summary>
+        /// POSTs the same JSON body to the same path as the overload above, with the given headers
+        /// on this request only.
+        /// </summary>
+        public async Task<MilestoneCalResponse> GetMilestoneCalAsync(MilestoneCalRequest data, string milestone, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            var content = new ObjectContent<MilestoneCalRequest>(data, new JsonMediaTypeFormatter());
+
+            return await SendWithHeadersAsync<MilestoneCalResponse>($"{BaseAuth}milestonecal/{milestone}",
+                HttpMethod.Post, content, headers, cancellationToken).ConfigureAwait(false);
+        }
         
         public async Task<IEnumerable<RiskQuestionAnswers>> GetRiskQuestionAnswersAsync(string experience, CancellationToken cancellationToken)
         {
            return await CallTo<IEnumerable<RiskQuestionAnswers>>($"{BaseAuth}risks/{experience}", HttpMethod.Get, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Requests the same path as the overload above, with the given headers on this request
+        /// only.
+        /// </summary>
+        public async Task<IEnumerable<RiskQuestionAnswers>> GetRiskQuestionAnswersAsync(string experience, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            return await SendWithHeadersAsync<List<RiskQuestionAnswers>>($"{BaseAuth}risks/{experience}",
+                HttpMethod.Get, null, headers, cancellationToken).ConfigureAwait(false);
+        }
         
         /// <summary>
         /// POSTs the whole questionnaire to riskscores and returns the reply as a
@@ -144,10 +201,31 @@
             var content = new ObjectContent<Questionnaire>(que, new JsonMediaTypeFormatter());
             return await CallTo<RiskScoreResponse>($"{BaseAuth}riskscores", HttpMethod.Post, content, cancellationToken);
         }
+
+        /// <summary>
+        /// POSTs the same questionnaire body as the overload above, with the given headers on this
+        /// request only.
+        /// </summary>
+        public async Task<RiskScoreResponse> GetRiskScoreAsync(Questionnaire que, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            var content = new ObjectContent<Questionnaire>(que, new JsonMediaTypeFormatter());
+            return await SendWithHeadersAsync<RiskScoreResponse>($"{BaseAuth}riskscores",
+                HttpMethod.Post, content, headers, cancellationToken).ConfigureAwait(false);
+        }
         
         public async Task<MpAssetsAllocation> GetMpAssetsAllocationAsync(CancellationToken cancellationToken)
         {
             return await CallTo<MpAssetsAllocation>($"{BaseAuth}assets-allocation", HttpMethod.Get, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the same path as the overload above, with the given headers on this request
+        /// only.
+        /// </summary>
+        public async Task<MpAssetsAllocation> GetMpAssetsAllocationAsync(IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            return await SendWithHeadersAsync<MpAssetsAllocation>($"{BaseAuth}assets-allocation",
+                HttpMethod.Get, null, headers, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
